When a floor other than the currently chosen one is painted, for example into an output image, the blue selection highlights and red error strokes come from the chosen floor. The picture then shows marks that belong elsewhere and misses its own. On screen, a red error line is also dropped whenever both its ends lie off the panel, even if it runs right across the visible area. Highlights and error strokes should always belong to the floor being painted. Any such line whose stroke reaches the panel, including one just past an edge, should be drawn.

The last part of PaintSystemConnectLines lays two overlays on the pipe network: a blue stroke for each line group with a selected member, and a red stroke for each line flagged as an error. Both take their lines from currChooseFloor.conLineList, although the method receives a floor argument. The comment above the highlight loop says so outright: the argument only steers the painting before that point.

That is harmless while the two floors are the same object, and wrong as soon as they differ. The floor commands call PaintRoom(floor, outg, true), and the overload that takes a floor passes it on to PaintSystemConnectLines. So if floor A is chosen and floor B is rendered, the overlays on B's picture come from A's list. A's error line from (100,100) to (300,100) appears in red on B's drawing, where no such pipe need exist, while an error line on B gets no red stroke at all.

The remedy is to read floor.conLineList in all three queries: the search for selected lines, the lookup of the lines sharing a LineType, and the search for error lines. The second matters as much as the first. If only the outer search moved to the argument, a selected type from B would be looked up among A's lines and would probably find nothing. Since the selected line comes from the same list as its group, the group always contains at least that line.

I considered making the caller switch currChooseFloor for the duration of the paint, but that would change form state as a side effect of drawing and would have to be undone on every exit path. The argument already carries the right answer, so using it is both smaller and safer. For an ordinary repaint of the chosen floor the argument and the field should be the same floor, so this part changes nothing there.

The second fault is the off-panel test that applies when tfPaintAll is false. The highlight pass treats a line with both ends outside as a candidate for skipping, then keeps vertical and horizontal lines that span the panel and lets diagonals through. The error pass has only the first half of that rule: both ends outside means skip. Its own comment admits that it lacks the full-span exception.

Take a panel 800 wide and 600 high and a vertical line from (400,-50) to (400,900). If it is selected and not in error, the present highlight test sees one end at or above 0 and the other at or beyond 600, and paints it blue. If it is in error, the highlight pass gives it no blue stroke, because red is meant to follow, and the error pass then skips it because both ends are outside. The user sees neither colour on a pipe that crosses the whole view, which is the opposite of what an error mark is for. A diagonal error line from (-50,300) to (400,-50) is lost in the same way.

Copying the nested span checks into the error loop would cure this, but it would leave two long copies of a rule that have already drifted apart. I prefer one shared test, and a simpler one. A straight line certainly misses a rectangle when both its ends lie beyond the same edge: both left, both right, both above or both below. For vertical and horizontal lines that criterion is exact. For diagonals it can only err towards drawing a line that passes outside a corner, which paints nothing visible and costs almost nothing.

Under that rule the vertical line at x=400 has one end above and the other below, so no single edge excludes it and it is drawn in either colour. The diagonal from (-50,300) to (400,-50) has only one end left of the panel and only one above it, so it is drawn too. A vertical line from (400,-50) to (400,-10) has both ends above and is still skipped, as it is today in both passes.

The stroke width needs some care. Both overlays use pens 5 pixels wide, so a line centred slightly outside can still colour pixels along the edge. A selected vertical line at x=-1 running from y=-50 to y=900 is drawn today, because the span check looks only at its Y values. A strict same-edge test would drop it and lose that sliver. I therefore allow a margin of 3 pixels, which covers half the pen width rounded up.

The margin also means that a short line just outside, say at x=-2 from y=10 to y=200, is now drawn where both passes skip it at present. Its stroke reaches the left edge, so showing it is correct. In the other direction, a selected diagonal lying wholly to the left, such as (-100,-50) to (-20,-300), is drawn off the panel today and will be skipped. Nothing visible is lost there.

When tfPaintAll is true the position test stays out of play in both passes, so a full rendering still draws every overlay line regardless of the panel size. Selected lines that are in error still get no blue stroke, and red still goes on after blue. The comments that describe the old choice of floor and the missing span exception become false, so they have to change along with the logic.

A test should pin down both halves. With two floors, each holding one error line at a different place, painting the floor that is not chosen must colour only that floor's position, and the same should hold for a selected group. With a fixed panel size and tfPaintAll false, error lines spanning the panel vertically, horizontally and diagonally must appear, while one with both ends well above must not. An extra case at x=-2 and another at x=-10 would guard the margin on either side.

@@ -309,70 +309,21 @@
                 // lstAdded records each LineType already highlighted. Several selected lines of
                 // one type therefore draw that group once.
                 List<Guid> lstAdded = new List<Guid>();
-                // The highlight and error passes read currChooseFloor, not the floor argument. The
-                // floor argument only steers the painting above this point.
-                foreach (ConnectLine line in currChooseFloor.conLineList.FindAll(x => x.isSelected == true))
+                // The highlight and error passes read the lines of the floor argument, so a floor
+                // other than the chosen one is painted with its own highlights and error strokes.
+                foreach (ConnectLine line in floor.conLineList.FindAll(x => x.isSelected == true))
                 {
                     if (!lstAdded.Contains(line.LineType))
                     {
-                        List<ConnectLine> lstLine = currChooseFloor.conLineList.Where(srl => srl.LineType == line.LineType).ToList();
+                        List<ConnectLine> lstLine = floor.conLineList.Where(srl => srl.LineType == line.LineType).ToList();
                         if (lstLine.Count > 0)
                         {
                             foreach (ConnectLine l in lstLine)
                             {
-                                if (!tfPaintAll)
-                                {
-                                    // When tfPaintAll is false, a line with both ends outside the
-                                    // panel is a candidate for skipping. A line with one end
-                                    // inside is always drawn.
-                                    if ((l.headPoint.X < 0 || l.headPoint.X > panel1.Width || l.headPoint.Y < 0 || l.headPoint.Y > panel1.Height)
-                                    && (l.tailPoint.X < 0 || l.tailPoint.X > panel1.Width || l.tailPoint.Y < 0 || l.tailPoint.Y > panel1.Height))
-                                    {
-                                        // A vertical line with both ends outside is kept only if
-                                        // it crosses the panel from top to bottom. A diagonal line
-                                        // with both ends outside passes both tests and is drawn.
-                                        if (l.headPoint.X == l.tailPoint.X)
-                                        {
-                                            if (l.headPoint.Y > l.tailPoint.Y)
-                                            {
-                                                // With a panel 600 px high, a vertical line from
-                                                // y=-50 to y=900 passes this test and is drawn. One
-                                                // from y=-50 to y=-10 is skipped.
-                                                if (l.tailPoint.Y <= 0 && l.headPoint.Y >= panel1.Height)
-                                                { }
-                                                else
-                                                    continue;
-                                            }
-                                            else
-                                            {
-                                                if (l.headPoint.Y <= 0 && l.tailPoint.Y >= panel1.Height)
-                                                { }
-                                                else
-                                                    continue;
-                                            }
-                                        }
-                                        else if (l.headPoint.Y == l.tailPoint.Y)
-                                        {
-                                            // Horizontal lines follow the same rule across the
-                                            // panel width. Both ends must lie at or beyond
-                                            // opposite edges for the line to be drawn.
-                                            if (l.headPoint.X > l.tailPoint.X)
-                                            {
-                                                if (l.tailPoint.X <= 0 && l.headPoint.X >= panel1.Width)
-                                                { }
-                                                else
-                                                    continue;
-                                            }
-                                            else
-                                            {
-                                                if (l.headPoint.X <= 0 && l.tailPoint.X >= panel1.Width)
-                                                { }
-                                                else
-                                                    continue;
-                                            }
-                                        }
-                                    }
-                                }
+                                // When tfPaintAll is false, a line lying wholly beyond one edge of
+                                // the panel is skipped.
+                                if (!tfPaintAll && IsLineOutsidePanel(l))
+                                    continue;
 
                                 // Selected lines that are in error get no blue stroke. They are
                                 // drawn in red by the error pass below.
@@ -399,20 +350,14 @@
                 // Error lines are drawn after the blue highlights, so red appears on top wherever
                 // both would cover the same pixels.
                 Pen pError = new Pen(Color.Red, 5);
-                List<ConnectLine> lstErr = currChooseFloor.conLineList.FindAll(l => l.isError == true);
+                List<ConnectLine> lstErr = floor.conLineList.FindAll(l => l.isError == true);
 
                 foreach (ConnectLine errl in lstErr)
                 {
-                    // Error lines use the off-panel test without the full-span exception. Any
-                    // error line with both ends outside the panel is skipped.
-                    if (!tfPaintAll)
-                    {
-                        if ((errl.headPoint.X < 0 || errl.headPoint.X > panel1.Width || errl.headPoint.Y < 0 || errl.headPoint.Y > panel1.Height)
-                        && (errl.tailPoint.X < 0 || errl.tailPoint.X > panel1.Width || errl.tailPoint.Y < 0 || errl.tailPoint.Y > panel1.Height))
-                        {
-                            continue;
-                        }
-                    }
+                    // Error lines use the same off-panel test as the highlights, so an error line
+                    // that crosses the panel is drawn even if both its ends are outside.
+                    if (!tfPaintAll && IsLineOutsidePanel(errl))
+                        continue;
 
                     g.DrawLine(pError, errl.headPoint, errl.tailPoint);
                 }
@@ -422,6 +367,26 @@
                 MessageBox.Show(Localization.GetShonMsg("3006"), Localization.GetShonMsg("2000"));
                 Logger.Write("FrmMain类中绘制连管时出现错误,PaintSystemConnectLines()." + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 判断连管是否完全位于绘图面板某一边界之外
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private bool IsLineOutsidePanel(ConnectLine line)
+        {
+            // The strokes are 5 px wide, so a line up to 3 px outside can still reach the panel.
+            const int margin = 3;
+            int right = panel1.Width + margin;
+            int bottom = panel1.Height + margin;
+
+            // Both ends must lie beyond the same edge. With a panel 600 px high, a vertical line
+            // from y=-50 to y=-10 is outside, and one from y=-50 to y=900 is not.
+            return (line.headPoint.X < -margin && line.tailPoint.X < -margin)
+                || (line.headPoint.X > right && line.tailPoint.X > right)
+                || (line.headPoint.Y < -margin && line.tailPoint.Y < -margin)
+                || (line.headPoint.Y > bottom && line.tailPoint.Y > bottom);
         }
 
         #endregion
